The validate, cancel and text-changed commands of EditableTextBlock each spell out the same handling for an optional caller-supplied command. Validating and cancelling are also split in two: one half of the sequence sits in the public command and the other in a private method. Anyone checking what happens on commit or cancel, and in which order, has to piece it together. Make each action readable in one place and drop the repetition. Callers must notice nothing: same order of steps, same parameters passed, and still no failure when a command is not set.

Three commands on this control end by handing over to an optional command from the caller: OnValidateCommand to ValidateCommand, OnCancelCommand to CancelCommand, and OnTextChangedCommand to TextChangedCommand. Each does so with its own null test, its own braces and a second read of the property to call Execute. That is four lines for one idea, repeated three times, and it makes the commands look more different from each other than they are.

The second awkwardness matters more. ApplyValidate copies DraftText into Text and calls ExitEditMode, but the last step of validating, running ValidateCommand, lives in a lambda in the public property. CancelValidate and OnCancelCommand are split the same way. The order is essential, because ValidateCommand is handed Text and has to get the freshly committed value. Today that order is guaranteed by a comment in the getter and a call to a method further down, so a reader has to hold both places in mind.

I want each private method to hold its whole sequence, and the two public properties to do nothing but wrap that method in a RelayCommand. ApplyValidate then reads as commit, leave edit mode, run the caller's command; CancelValidate reads as restore the draft, leave edit mode, run the caller's command. The null test becomes a null-conditional call, which skips Execute when the property is null and does not evaluate the argument either, just as the if does now.

A shared helper taking a command and a parameter is the other obvious route. I decide against it because C# evaluates arguments before the call, so the text-changed case would read PART_TextBox.Text even with no command set. It is harmless, but it is a difference, and the helper would only wrap a single null-conditional call anyway. OnTextChangedCommand therefore stays a lambda with one expression: it has no state of its own to update, so a separate method would buy nothing.

Take Text as "Chapter 1" and DraftText as "Chapter 2". Under the present lines, running OnValidateCommand sets Text to "Chapter 2", calls ExitEditMode, then calls ValidateCommand.Execute with "Chapter 2". Under the new lines the same three things happen in the same order with the same value, only from one method body. Running OnCancelCommand from the same start puts DraftText back to "Chapter 1", calls ExitEditMode and executes CancelCommand with null, both before and after. With ValidateCommand left null, Text still becomes "Chapter 2" and nothing is executed.

An exception thrown by the caller's command still surfaces after the text has been copied and ExitEditMode has been called, because Execute remains the final step. Each property is now read once where it was read twice when set; for a plain property read on the UI thread I expect no visible effect. RelayCommand from MvvmLight holds its action weakly, as far as I know, so it is worth checking what it points at: the present lambdas use only members of the control, and a method group on the control has that same control as its target, so the lifetime should not change.

The methods now do more than their callers used to expect, which would be a problem if something else invoked them and did not want the caller's command to run. Both are private, and their natural users are these two properties; a quick search of the class before starting settles it. The comment about ValidateCommand receiving the new Text becomes a summary on OnValidateCommand, in line with the one OnCancelCommand already carries, and a short remark in ApplyValidate says why Execute comes last.

A test should pin down the order and the parameters rather than the structure. A recording command set as ValidateCommand should see the draft as its parameter and find Text already equal to it; one set as CancelCommand should receive null and find DraftText equal to Text. Running all three commands with nothing assigned should not throw. The text-changed command should pass on whatever the box holds at that moment.

@@ -99,20 +99,11 @@
 			get => (ICommand)GetValue(ValidateCommandProperty);
 			set => SetValue(ValidateCommandProperty, value);
 		}
-		public ICommand OnValidateCommand
-		{
-			// ApplyValidate runs first, so ValidateCommand receives the newly committed Text
-			// rather than the previous value.
-			get => new RelayCommand(() =>
-			{
-				/* Valider le texte */
-				ApplyValidate();
-				if (ValidateCommand != null)
-				{
-					ValidateCommand.Execute(Text);
-				}
-			});
-		}
+		/// <summary>
+		/// The draft is committed before ValidateCommand runs, so that command receives the new
+		/// Text rather than the previous value.
+		/// </summary>
+		public ICommand OnValidateCommand => new RelayCommand(ApplyValidate);
 		public ICommand CancelCommand
 		{
 			get => (ICommand)GetValue(CancelCommandProperty);
@@ -122,15 +113,7 @@
 		/// The draft is reset before CancelCommand runs, and that command always gets a null
 		/// parameter.
 		/// </summary>
-		public ICommand OnCancelCommand => new RelayCommand(() =>
-		{
-			// Annuler les changements
-			CancelValidate();
-			if (CancelCommand != null)
-			{
-				CancelCommand.Execute(null);
-			}
-		});
+		public ICommand OnCancelCommand => new RelayCommand(CancelValidate);
 		public ICommand TextChangedCommand
 		{
 			get => (ICommand)GetValue(TextChangedCommandProperty);
@@ -141,24 +124,24 @@
 		/// moment the event fires.
 		/// </summary>
 		public ICommand OnTextChangedCommand => new RelayCommand<EventArgs>((e) =>
-		{
 			// Propager le changement de texte envoyé par la textbox vers une commande
-			if (TextChangedCommand != null)
-			{
-				TextChangedCommand.Execute(PART_TextBox.Text);
-			}
-		});
+			TextChangedCommand?.Execute(PART_TextBox.Text));
 
 		private void ApplyValidate()
 		{
+			/* Valider le texte */
 			Text = DraftText;
 			ExitEditMode();
+			// Runs last, so the caller is handed the committed Text once edit mode has been left.
+			ValidateCommand?.Execute(Text);
 		}
 
 		private void CancelValidate()
 		{
+			// Annuler les changements
 			DraftText = Text;
 			ExitEditMode();
+			CancelCommand?.Execute(null);
 		}
 
 		private void EnterEditMode()
